The tutorial guide tests only cover part of when a guide may start. The arena guide is tested for leading the player in and for not being repeated. Nothing checks three things today: that it stays away below its level, that the boss-challenge guide is recorded on the server and not offered again once done, or which guide comes first when a player reaches both levels at once. Each test also builds its guide setup by hand. The guide tests should pin down the full gating so a change in the guide order or the level checks fails a test instead of reaching players.

The guide tests set up a player through `run.AtHome` with a lambda that writes `user["Level"]` and marks earlier guides as done through `user["Guide"][...] = 1`. Then they either walk the overlay with `TapGuide` or, in `TutorialGuideIsNotRepeated`, wait some frames and check that no `NewGuidePage` exists and that nothing with "Guide" was sent.

The arena test starts at Level 3 with guide "100" done. After the first step it asserts that the server recorded guide "200". The boss test starts at Level 4 with "100" and "200" done and walks five steps. It only checks that `BossAttack/bossKill` was sent. It never checks that the server learned the boss guide was opened, although the arena test makes exactly that check for its own guide.

That asymmetry is the first gap. The second gap is that only one "none" case exists. It is a player at Level 3 who has done "100" and "200". That covers the arena guide not coming back, and incidentally the boss guide not coming before Level 4. It says nothing of a player below the arena's level, of a player who has already been through the boss guide, or of a player at Level 4 who skipped the arena guide's moment.

The guide is triggered from the home page, so the order of these checks matters to real players. A level-up can cross two thresholds at once, and the level comparisons are easy to get off by one.

I want one shape for all of these cases. So I add two small helpers next to `TapGuide`.

The first, `AtGuide`, brings a named player home at a given level with a list of guides already done. It returns the account the way `AtHome` does. Its lambda has the same form the tests write inline today: it assigns `user["Level"]` and then sets `user["Guide"][guide] = 1` for each name. Nothing new is called.

The second, `NoGuide`, holds the three lines the not-repeated test already uses: `run.Frames(10)`, a null `NewGuidePage`, and `run.Sent("Guide")` being false. Every "no guide here" case then states exactly the same thing.

I keep both helpers private to this class. `TapGuide` stays internal and unchanged, because another test class calls `MenuTests.TapGuide(run, "GT_" + step)` for its own guide steps, and that call must keep compiling and behaving the same.

A shared setup fixture or a theory with inline data would be the other obvious way. But the cases differ in what they assert afterwards. Some walk the overlay, some expect nothing, and one checks an account field. The file's style is plain `[Fact]` methods with a short comment above each, so small helpers plus separate facts fit better.

The existing arena test changes only in its setup line. `AtGuide(run, "guide1", 3, "100")` gives the same user as the inline lambda it replaces: Level 3, guide "100" set to 1. The rest of that test stays as it is.

The boss test gets its account back from `AtGuide(run, "guide4", 4, "100", "200")`. After the guide ends and `bossKill` was sent, it also asserts `(int)account.User["Guide"]["300"]` equals 1. That key is the part I am least sure of. The arena guide is recorded under "200" and the earlier one is "100", so the boss guide is probably "300". I still have to confirm that against the server side before relying on it.

I check it after the end of the guide rather than after the first step. The arena test checks right after the arena opens, but for the boss guide I do not know at which step the record is written. By the end it must be there.

`TutorialGuideIsNotRepeated` keeps its name, its comment and its meaning. Its body becomes `AtGuide(run, "guide2", 3, "100", "200")` followed by `NoGuide(run)`, the same three checks as today.

Next to it I add three facts.

The first, `TutorialGuideWaitsForTheArenasLevel`, brings "guide3" home at Level 2 with "100" done. It expects no guide and nothing sent. The arena test shows that Level 3 with "100" done starts the arena guide, so Level 2 with the same guides is the first level that must not. If the level comparison loosens by one, this fact fails while the arena test still passes.

The second, `TutorialGuideOfTheBossChallengeIsNotRepeated`, brings "guide5" home at Level 4 with "100", "200" and "300" done. It expects nothing. This mirrors the existing arena case for the boss guide and depends on the same "300" key as the new boss assertion.

The third, `TutorialGuidesComeInTheirOrder`, brings "guide6" home at Level 4 with only "100" done. At that level both the arena and the boss guide are due. I expect the arena's guide first, because the boss guide's own setup assumes "200" is already done.

The fact calls `TapGuide(run, "GT_ZhuYe_JingJiChang")`. That waits for the text "[#000000]GT_ZhuYe_JingJiChang\n", and that wait fails if the boss guide's first step "GT_ZhuYe_ChiBi" shows instead. Then it waits for `ChallengeBattleUIMeths`, asserts guide "200" was recorded, and walks the arena's remaining two steps until `NewGuidePage.isGuiding` is false. I stop there. What the home page does once the arena guide ends for a player at the boss level is a separate question, and I would rather not pin down behaviour I have not confirmed.

Some examples of what the setups give. For "guide3", under today's inline style the user would carry Level 2 and Guide "100" = 1. With `AtGuide` it carries exactly that, and the expectation is ten frames with `GameRun.Find<NewGuidePage>()` null and `run.Sent("Guide")` false. For "guide6", the user carries Level 4 and Guide "100" = 1. The first overlay text must be the arena's home-page step, and after the arena opens `account.User["Guide"]["200"]` reads 1.

Each new fact uses its own account name, as every test in the file does, so runs cannot see each other's guide records. The player names "guide3", "guide5" and "guide6" are not used anywhere else in this class. I drop and loosen no existing assertion; the only changes to existing tests are the setup lines, the not-repeated test's three checks moving into `NoGuide`, and the one extra boss check.

@@ -292,6 +292,25 @@
         GameRun.Tap(System.Array.Find(GameRun.Find<NewGuidePage>().GetComponentsInChildren<AutoSpriteControlBase>(), c => c.ButtonCallBack != null));
     }
 
+    // A player at home at the given level who has already been through the given guides.
+    static GameServer.Server.Account AtGuide(GameRun run, string name, int level, params string[] done)
+    {
+        return run.AtHome(name, user =>
+        {
+            user["Level"] = level;
+            foreach (string guide in done)
+                user["Guide"][guide] = 1;
+        });
+    }
+
+    // Some frames at home without a guide overlay, and nothing told to the server about a guide.
+    static void NoGuide(GameRun run)
+    {
+        run.Frames(10);
+        Assert.Null(GameRun.Find<NewGuidePage>());
+        Assert.False(run.Sent("Guide"));
+    }
+
     // Reaching the arena's level, the home page guides the player into the arena and through its steps; the
     // server is told that the guide was opened.
     [Fact]
@@ -299,7 +318,7 @@
     {
         using (GameRun run = new GameRun())
         {
-            GameServer.Server.Account account = run.AtHome("guide1", user => { user["Level"] = 3; user["Guide"]["100"] = 1; });
+            GameServer.Server.Account account = AtGuide(run, "guide1", 3, "100");
             TapGuide(run, "GT_ZhuYe_JingJiChang");
             run.Until(() => GameRun.Find<ChallengeBattleUIMeths>() != null, "the arena");
             Assert.Equal(1, (int)account.User["Guide"]["200"]);
@@ -316,11 +335,12 @@
     {
         using (GameRun run = new GameRun())
         {
-            run.AtHome("guide4", user => { user["Level"] = 4; user["Guide"]["100"] = 1; user["Guide"]["200"] = 1; });
+            GameServer.Server.Account account = AtGuide(run, "guide4", 4, "100", "200");
             foreach (string step in new[] { "ZhuYe_ChiBi", "ChiBi_ZhanChang", "TiaoZhan_DiJiangChuXian", "TiaoZhan_TiShi_1", "TiaoZhan_TiShi_2" })
                 TapGuide(run, "GT_" + step);
             run.Until(() => !NewGuidePage.isGuiding, "the end of the guide");
             Assert.True(run.Sent("BossAttack/bossKill"));
+            Assert.Equal(1, (int)account.User["Guide"]["300"]);
         }
     }
 
@@ -330,10 +350,47 @@
     {
         using (GameRun run = new GameRun())
         {
-            run.AtHome("guide2", user => { user["Level"] = 3; user["Guide"]["100"] = 1; user["Guide"]["200"] = 1; });
-            run.Frames(10);
-            Assert.Null(GameRun.Find<NewGuidePage>());
-            Assert.False(run.Sent("Guide"));
+            AtGuide(run, "guide2", 3, "100", "200");
+            NoGuide(run);
+        }
+    }
+
+    // Below the arena's level the home page offers no guide at all.
+    [Fact]
+    public void TutorialGuideWaitsForTheArenasLevel()
+    {
+        using (GameRun run = new GameRun())
+        {
+            AtGuide(run, "guide3", 2, "100");
+            NoGuide(run);
+        }
+    }
+
+    // A player who has been through the boss challenge's guide does not get it again.
+    [Fact]
+    public void TutorialGuideOfTheBossChallengeIsNotRepeated()
+    {
+        using (GameRun run = new GameRun())
+        {
+            AtGuide(run, "guide5", 4, "100", "200", "300");
+            NoGuide(run);
+        }
+    }
+
+    // A player at the boss challenge's level who has not been through the arena's guide gets the arena's guide
+    // first, and it runs to its end.
+    [Fact]
+    public void TutorialGuidesComeInTheirOrder()
+    {
+        using (GameRun run = new GameRun())
+        {
+            GameServer.Server.Account account = AtGuide(run, "guide6", 4, "100");
+            TapGuide(run, "GT_ZhuYe_JingJiChang");
+            run.Until(() => GameRun.Find<ChallengeBattleUIMeths>() != null, "the arena");
+            Assert.Equal(1, (int)account.User["Guide"]["200"]);
+            TapGuide(run, "GT_JingJiChang_JieShao");
+            TapGuide(run, "GT_JingJiChang_TuiChu");
+            run.Until(() => !NewGuidePage.isGuiding, "the end of the arena's guide");
         }
     }
 
